The bar adds the value read from OffsetValue to the actual value it shows, but nothing else on its scale moves with it. The range from MinValue and MaxValue, the colour thresholds and the bar offset stay unshifted. Limits and thresholds entered in the same units as the server value therefore no longer line up with the bar. A threshold of 80 already trips when the server reads 78 with an offset of 5. Bars should be able to shift their whole scale together with the actual value. Bars that do not ask for this should behave exactly as they do today.

Today ElementDynamic reads the server value. If OffsetValue can be read, it adds that offset, and the sum becomes ActValue. The displayed text is built from bar.ActValue, so the text shows the shifted number as well. After that, every other value on the scale is read without the shift. MaxValue and MinValue fall back to the server's own limits from GetLimit. ColorHiLimitValue and ColorLoLimitValue fall back to Double.MaxValue and Double.MinValue. The Offset label falls back to the effective minimum. None of these ever sees the offset.

That mismatch is what I want to address. Take a server value of 40, an OffsetValue of 5, MinValue 0, MaxValue 100, a high threshold of 80, a low threshold of 20 and no Offset label. The bar gets ActValue 45, range 0 to 100, high colour at 80, low colour at 20 and bar offset 0. A server value of 78 produces ActValue 83, which is above 80, so the bar turns to the high colour although the configured threshold in server units has not been reached. Limits that come from the server itself have the same problem. GetLimit returns limits in server units, while the actual value has already moved away from them.

Changing this unconditionally is not an option, because existing pictures may rely on the current behaviour. Someone may already have entered their limits in shifted units. So I add a Boolean property, OffsetShiftsScale, next to BarShape. It is off by default, and off means exactly today's results. When it is set, the same amount that was added to the actual value is also added to the range limits, the colour thresholds and the bar offset. Whatever builds or configures the element can turn it on. Like BarShape, it is plain state on the element.

Inside ElementDynamic I keep a second local, scaleshift, next to offset. It starts at 0 and takes the offset only when OffsetValue was read successfully and the option is set. I deliberately do not reuse offset directly. I cannot rely on what GetValue leaves in its out parameter when the read fails, and the existing code only trusts offset inside the success branch. With scaleshift at 0 in every other case, each later addition is a no-op when the feature is off or the offset label is unreadable.

For the range, the shift applies after the fallback, so it covers both a readable label and the server limit. The server limits are in server units just like the labels, so shifting both is consistent. The minimum is shifted before it is stored back into min_val. That ordering matters, because the Offset fallback later uses min_val. If I shifted min_val and then shifted the fallback again, a missing Offset label would end up with the shift counted twice. For that reason the Offset block only adds scaleshift in a new else branch, when the label was actually read. The fallback path takes min_val, which is already shifted.

The colour thresholds get the same treatment, again only when their labels are read. The sentinels Double.MaxValue and Double.MinValue must stay at the extremes. Adding 5 to them would change nothing numerically anyway. Still, keeping the sentinels out of the arithmetic makes the intent plain and keeps the existing comment about them true. The comments about the server fallbacks and the min_val example need updating to mention the shift. I extend the min_val example so it states that the minimum becomes 15 instead of 10 with a shift of 5.

The copy constructor behind DeepCopy has to carry the new flag along. Otherwise a copied bar would silently lose the option. Its summary currently says BarShape is copied by value, so I extend that sentence to name OffsetShiftsScale too. Overload needs nothing, because the flag is not a label or colour link that a loader re-binds.

With the option on, the earlier example becomes ActValue 45, range 5 to 105, high colour at 85, low colour at 25 and bar offset 5, because the fallback uses the shifted minimum. A server value of 78 now gives 83, which stays below 85. The colour change happens when the server value actually crosses 80, which is what the configuration means. With an explicit Offset label reading 50, the bar offset becomes 55 with the option and stays 50 without it.

Edge cases worth checking: the option set while OffsetValue is absent or unreadable must give exactly today's output, since scaleshift stays 0. The option off with a readable OffsetValue must also give today's output, because only ActValue is shifted. A negative offset shifts everything down by the same amount. The change detection stays as before, since every shifted value still goes through the existing comparisons against the bar's current properties.

A test should pin down four things. The first is the example above, with the option on and off. The second is that a missing Offset label with the option on yields the shifted minimum rather than the minimum shifted twice. The third is that missing thresholds still arrive as Double.MaxValue and Double.MinValue. The fourth is that DeepCopy preserves the flag.

@@ -29,6 +29,12 @@
     public IVarLabel Offset { get; set; }
     public IVarLabel OffsetValue { get; set; }
     public UInt32 BarShape { get; set; }
+    /// <summary>
+    /// When true, the value read from OffsetValue is added not only to the actual value but also
+    /// to the range limits, the colour thresholds and the bar offset, so that these can be given in
+    /// the same units as the server value. Defaults to false, which leaves the scale unshifted.
+    /// </summary>
+    public Boolean OffsetShiftsScale { get; set; }
 
     public CIoBar(LseRawData rawdata, Project.ILasalProject main, Boolean writeprotect)
       : base(rawdata, main, writeprotect)
@@ -59,7 +65,7 @@
 
     /// <summary>
     /// Copy constructor behind DeepCopy; members that are null in src stay null here, and BarShape
-    /// is copied by value.
+    /// and OffsetShiftsScale are copied by value.
     /// </summary>
     protected CIoBar(CIoBar src)
       : base(src)
@@ -101,6 +107,7 @@
         this.OffsetValue = src.OffsetValue.DeepCopy();
       }
       this.BarShape = src.BarShape;
+      this.OffsetShiftsScale = src.OffsetShiftsScale;
     }
 
     /// <summary>
@@ -180,11 +187,18 @@
         if (this.Project.VariableList.GetValue(out var, this.Server, true, true))
         {
           double offset = 0;
+          // scaleshift is added to the range, the thresholds and the bar offset; it stays 0 unless
+          // OffsetShiftsScale is set and OffsetValue can be read.
+          double scaleshift = 0;
           // The offset is added only when OffsetValue can be read, so a server value of 40 with an
           // offset of 5 gives ActValue 45.
           if (this.Project.VariableList.GetValue(out offset, this.OffsetValue, true, true))
           {
             var += offset;
+            if (this.OffsetShiftsScale)
+            {
+              scaleshift = offset;
+            }
           }
           if (var != bar.ActValue)
           {
@@ -221,12 +235,14 @@
           // value min / max
           double min_val, max_val;
           // The server's own limits serve as fallbacks when the MaxValue or MinValue label is
-          // absent or unreadable.
+          // absent or unreadable. The limit is then shifted by scaleshift whether it came from the
+          // label or from the server.
           this.Project.VariableList.GetLimit(out min_val, out max_val, this.Server);
           if (!this.Project.VariableList.GetValue(out var, MaxValue, true, true))
           {
             var = max_val;
           }
+          var += scaleshift;
           if (var != bar.MaxValue)
           {
             bar.MaxValue = var;
@@ -236,9 +252,11 @@
           {
             var = min_val;
           }
-          // min_val is replaced by the effective minimum because the Offset fallback below uses
-          // it; with limits 0 to 100 and a MinValue label reading 10, the bar minimum and, with no
-          // Offset label, the bar offset both become 10.
+          var += scaleshift;
+          // min_val is replaced by the effective, already shifted minimum because the Offset
+          // fallback below uses it; with limits 0 to 100 and a MinValue label reading 10, the bar
+          // minimum and, with no Offset label, the bar offset both become 10, or 15 with a
+          // scaleshift of 5.
           min_val = var;
           if (var != bar.MinValue)
           {
@@ -250,9 +268,14 @@
           if (!this.Project.VariableList.GetValue(out var, ColorHiLimitValue, true, true))
           {
             // A missing high threshold becomes Double.MaxValue and a missing low one
-            // Double.MinValue, placing them at the extremes of the double range.
+            // Double.MinValue, placing them at the extremes of the double range; only thresholds
+            // read from their labels are shifted.
             var = Double.MaxValue;
           }
+          else
+          {
+            var += scaleshift;
+          }
           if (var != bar.ValueHiColor)
           {
             bar.ValueHiColor = var;
@@ -262,6 +285,10 @@
           if (!this.Project.VariableList.GetValue(out var, ColorLoLimitValue, true, true))
           {
             var = Double.MinValue;
+          }
+          else
+          {
+            var += scaleshift;
           }
           if (var != bar.ValueLoColor)
           {
@@ -272,7 +299,12 @@
           // offset
           if (!this.Project.VariableList.GetValue(out var, this.Offset, true, true))
           {
+            // min_val already carries scaleshift, so the fallback is not shifted again.
             var = min_val;
+          }
+          else
+          {
+            var += scaleshift;
           }
           if (var != bar.Offset)
           {
